ConvexDecompositionOptions accepts any values, and nothing tells a caller whether a set makes sense. A threshold above 1, a NaN or a hull limit of zero is stored silently, and a plain new set is all zeros. Callers need to be able to ask whether a set is usable: at least four triangles, four hull vertices and one hull, with both thresholds from 0 to 1. They also need the nearest usable set, with NaN falling back to the default threshold. Setters, defaults and existing sets must behave as today, and property editors should show no extra parameter.

The struct carries three integer counts and two float thresholds, and today it takes whatever it is given. The comment in ConcavityThreshold says so openly: the setter does no range check, so values outside 0 to 1 are stored as given. ConnectDistanceThreshold is described as the same kind of fraction, so the same gap applies there. The knowledge of what a sensible value is lives only in comments, and a caller has no way to ask the type about it.

The gap is easiest to fall into with a plain new ConvexDecompositionOptions(). The static constructor's comment notes that such a set stays all zero and is not equal to Default. It asks for zero triangles and hulls of zero vertices, which describes no solid at all. Nothing distinguishes that set from a deliberate one until it reaches the decomposition, and what happens there still has to be checked.

The obvious first thought is to make the setters throw or clamp. I don't want that. A value that is stored as given today would suddenly raise an exception or read back differently, and any saved scene or editor that assigns such a value would change behaviour. The setters also see one value at a time, so they could never catch the all-zero struct, which no setter has touched.

So the check has to be something a caller asks for, over the whole set. I add IsValid, which answers yes or no, and GetClamped, which returns a corrected copy. Both are opt-in. Shape.FromGeometryOf and Vehicle.FromGeometryOf take the options as a parameter and keep receiving exactly the values their callers put in, since neither method is called on anyone's behalf.

Next come the limits. A tetrahedron is the smallest closed solid, with four triangular faces and four corners, so four is the lowest meaningful figure both for the decimated mesh and for the vertices of a hull with volume. A decomposition must yield at least one hull. For the thresholds the range is already stated as 0 to 1, and I treat both ends as allowed.

I set no upper limit on the counts. A huge triangle count may be slow, but it is a legitimate request to keep detail, and any ceiling I picked would be a guess about the algorithm behind this type. Likewise I don't relate the counts to each other, for example hull vertices against triangles, because nothing here says such a relation is an error.

NaN needs deliberate handling. Every ordered comparison with NaN is false, so testing that a value is at least 0 and at most 1 rejects it without extra code, and that is the form the check takes. Clamping is the opposite case: a clamp written as two out-of-range tests would let NaN fall straight through. There is also no nearest value to pick, so the corrected copy takes the matching threshold from Default. Infinities need nothing special, because they compare normally and end at 1 or 0.

Take a set copied from Default whose ConcavityThreshold is assigned 10f by someone who means ten percent. Under the present code it reads back as 10 and nothing objects. With the new methods it still reads back as 10, but IsValid returns false, and GetClamped returns a copy holding 1. That is not the 0.1f the person had in mind, which is why the yes-or-no question matters as much as the correction: a caller who cares can reject the set instead of accepting the nearest value.

The second example is the all-zero struct. IsValid returns false because all three counts are too low, while the zero thresholds are within range. GetClamped gives four triangles, four hull vertices, one hull and both thresholds still 0. That is usable but very coarse. I considered substituting Default's 1000 triangles and 100 vertices for low counts, but then 3 vertices would jump to 100 while 4 stayed 4, which is hard to predict. Anyone who wants sensible starting values should start from Default.

The corrected set is returned as a new value and the receiver is left alone. This is a struct, so a method that changed it in place would be a trap: called through a property getter or a readonly field, it would alter a temporary copy and appear to do nothing. Returning the result makes the assignment explicit. A set that is already valid comes back with the same five values.

The type is decorated with ValueTypeConverter, and its two threshold properties carry editor attributes, so it is probably edited in a property grid. A public IsValid property would likely show up there as though it were a sixth parameter. Making it a method avoids that without relying on how the converter filters members, which I would otherwise have to check.

For the same reason the limits are private constants rather than public members, and I add no instance field. Constants take no space in the value, so the struct keeps its five private fields in their present order. That matters if the options are handed to native code by layout, which is possible and which I don't want to disturb. I also write the comparisons out rather than calling a Math helper, because Math is part of this namespace's own name and the reference would read ambiguously.

Several comments need to follow. The one in ConcavityThreshold remains true about the setter but should point at the two methods, and the one in ConnectDistanceThreshold should say that both fractions obey the same rule. The static constructor's note about the all-zero struct should add that it is not valid either. The type's own documentation should say that nothing is checked on assignment, so a reader learns it before meeting a bad value.

Tests should pin the boundaries. Default is valid; the all-zero set is not. Four vertices pass and three fail; thresholds of exactly 0 and 1 pass, while -0.01f, 1.01f and NaN fail for each threshold separately. For GetClamped, a test should confirm that the result is always valid, that a valid set comes back equal, that the receiver keeps its old values, and that a NaN connect distance becomes 0.03f. One more should assign 10f through the setter and read 10f back, so that nobody later moves the clamping into the property unnoticed.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Defines parameters for a convex decoposition algorithm.
 	/// </summary>
+	/// <remarks>
+	/// The parameters are not checked when they are assigned. Use <see cref="IsValid"/> to find out
+	/// whether a set is usable and <see cref="GetClamped"/> to get the nearest usable set.
+	/// </remarks>
 	[TypeConverter( typeof( ValueTypeConverter ) )]
 	public struct ConvexDecompositionOptions
 	{
@@ -14,6 +18,16 @@
 		/// Default decomposition algorithm parameters.
 		/// </summary>
 		public static readonly ConvexDecompositionOptions Default;
+
+		// Limits used by IsValid and GetClamped. The smallest closed solid is a tetrahedron, which
+		// has four triangles and four vertices. The counts have no upper limit.
+		private const int MinTrianglesInDecimatedMesh = 4;
+		private const int MinHullVertices = 4;
+		private const int MinHulls = 1;
+
+		// Both thresholds are fractions, and both ends of the range are allowed.
+		private const float MinThreshold = 0.0f;
+		private const float MaxThreshold = 1.0f;
 
 		/// <summary>
 		/// Compares two algorithm parameter sets whether they are equal.
@@ -133,7 +147,8 @@
 		public float ConcavityThreshold
 		{
 			// The value is a fraction, 0.1f for ten percent; the setter does no range check, so
-			// values outside 0 to 1 are stored as given.
+			// values outside 0 to 1 are stored as given. IsValid reports such values and GetClamped
+			// returns a set without them.
 			get
 			{
 				return concavityThreshold_;
@@ -153,6 +168,7 @@
 		public float ConnectDistanceThreshold
 		{
 			// Same 0 to 1 fraction as ConcavityThreshold, with 0.03f for three percent by default.
+			// IsValid and GetClamped apply the same rule to both thresholds.
 			get
 			{
 				return connectDistanceThreshold_;
@@ -161,6 +177,70 @@
 			{
 				connectDistanceThreshold_ = value;
 			}
+		}
+
+		/// <summary>
+		/// Checks whether all parameters are in their usable ranges.
+		/// </summary>
+		/// <returns>True if every parameter is usable, false if at least one is not.</returns>
+		public bool IsValid()
+		{
+			// A method rather than a property, so that property editors do not take it for another
+			// parameter.
+			return
+				nTrianglesInDecimatedMesh_ >= MinTrianglesInDecimatedMesh &&
+				nHullVerticesMax_ >= MinHullVertices &&
+				nHullsMin_ >= MinHulls &&
+				IsValidThreshold( concavityThreshold_ ) &&
+				IsValidThreshold( connectDistanceThreshold_ );
+		}
+
+		/// <summary>
+		/// Gets a copy of this parameter set with every parameter moved to the nearest usable value.
+		/// </summary>
+		/// <remarks>
+		/// A threshold that is not a number has no nearest value and is taken from
+		/// <see cref="Default"/>. This set itself is not changed.
+		/// </remarks>
+		/// <returns>A parameter set that is always valid.</returns>
+		public ConvexDecompositionOptions GetClamped()
+		{
+			ConvexDecompositionOptions result = this;
+			result.nTrianglesInDecimatedMesh_ = ClampCount( nTrianglesInDecimatedMesh_, MinTrianglesInDecimatedMesh );
+			result.nHullVerticesMax_ = ClampCount( nHullVerticesMax_, MinHullVertices );
+			result.nHullsMin_ = ClampCount( nHullsMin_, MinHulls );
+			result.concavityThreshold_ = ClampThreshold( concavityThreshold_, Default.concavityThreshold_ );
+			result.connectDistanceThreshold_ = ClampThreshold( connectDistanceThreshold_, Default.connectDistanceThreshold_ );
+			return result;
+		}
+
+		private static bool IsValidThreshold( float value )
+		{
+			// Both comparisons are false for NaN, so it is rejected as well.
+			return value >= MinThreshold && value <= MaxThreshold;
+		}
+
+		private static int ClampCount( int value, int min )
+		{
+			return value < min ? min : value;
+		}
+
+		private static float ClampThreshold( float value, float fallback )
+		{
+			// NaN would pass both range tests below unchanged, so it is handled first.
+			if( float.IsNaN( value ) )
+			{
+				return fallback;
+			}
+			if( value < MinThreshold )
+			{
+				return MinThreshold;
+			}
+			if( value > MaxThreshold )
+			{
+				return MaxThreshold;
+			}
+			return value;
 		}
 
 		private int nTrianglesInDecimatedMesh_;
@@ -176,7 +256,8 @@
 		static ConvexDecompositionOptions()
 		{
 			// Default starts from the all-zero struct and then takes these values; a plain new
-			// ConvexDecompositionOptions() stays all zero and is not equal to Default.
+			// ConvexDecompositionOptions() stays all zero and is not equal to Default. It is not
+			// valid either, because its three counts are below their minimums.
 			Default = new ConvexDecompositionOptions();
 			Default.nTrianglesInDecimatedMesh_ = 1000;
 			Default.nHullVerticesMax_ = 100;
